Every call to World.Fresh makes a new folder under the system temp folder for the test's saved data, and nothing ever removes these folders. A full test run leaves one folder per test behind, and they pile up across runs. Fresh should clear away the previous test's folder.

Fresh points Application.persistentDataPath at a new folder under Path.GetTempPath()/game-tests, named by a new Guid, so every test gets its own saved data. Restart's field resets never touch that path, because they only cover fields of the game's own types and skip the UnityEngine namespace. Restart is meant to keep saved data, since it models the game starting again on the same phone. So the only place that moves the path on is Fresh, and it creates a new folder each time without removing the last one. Files saved by the game in one test stay on disk after the run ends.

Since the path survives between tests, I don't need any new bookkeeping. When Fresh runs, persistentDataPath still holds the previous test's folder, so I can read it just before overwriting it and delete it then. I could track folders in a separate static field, but the value the engine stand-in already holds is enough. One risk is the first Fresh of a run. At that point the path is whatever the stand-in starts with, and I must never delete that. So I only delete a path that lies strictly under the tests' own root. I move that root into a single readonly field so the check and the new path use the same value. The match uses the root plus a directory separator with an ordinal comparison, so the root itself or a sibling such as game-tests-other never matches. Restart keeps the path and its data untouched, which Start and Serialization tests probably rely on.

Some edge cases. The folder may not exist if the test never saved anything, so I check Directory.Exists first. A file still held open would make Directory.Delete throw IOException, which should not fail the next test, so I catch it and leave that folder alone. The last test's folder survives the run, which is an acceptable cost.

Two examples. With the previous path at <temp>/game-tests/3f…a1, Fresh today leaves it in place and sets a new one. After the change, it deletes 3f…a1 recursively first. With the starting path of a fresh process, which is not under the root, both today and after the change nothing is deleted. A test should save data, call Fresh again, and confirm the old folder is gone.

@@ -25,6 +25,10 @@
     /// and lists.
     /// </summary>
     private static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
+    /// <summary>
+    /// Every test's data folder lies under this folder in the system's temp folder.
+    /// </summary>
+    private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
 
     // The game's static values as the game starts with them, before any test runs its code.
     static World()
@@ -65,7 +69,21 @@
     public static void Fresh()
     {
         HostLoop.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        // The folder the previous test used is removed first, so temp space doesn't grow with every
+        // test; a path outside the tests' own folder is never touched.
+        string previous = Application.persistentDataPath;
+        if (previous != null && previous.StartsWith(DataRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal) && Directory.Exists(previous))
+        {
+            try
+            {
+                Directory.Delete(previous, true);
+            }
+            catch (IOException)
+            {
+                // A folder still in use is left for the system to clear.
+            }
+        }
+        Application.persistentDataPath = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
         // Both account settings are cleared, so a test sees a Facebook account only if it sets one
         // itself.
         Environment.SetEnvironmentVariable(FacebookAndroid.AccountSetting, null);
